When the test host answers a dialog and the dialog refuses the answer, the run never ends. If the sign-in is rejected or the settings are not accepted, the host clicks the same button again every tick, forever, and any error box it raises is added to the messages file each time. If the records-folder dialog is still open after its empty and Demo Mode answers, it is simply left open. Any of these hangs the test run instead of failing it. The host should note which dialog stayed open after its answer and then shut down.

Answer runs on a 100 ms timer and walks Application.OpenForms. Each known dialog whose Tag is null is handed to Click. Click marks the dialog with Tag "answered" and posts the field changes, a PerformClick and then a reset of Tag to null through BeginInvoke. Nothing remembers that a dialog has already been answered once the click returns. The records-folder dialog is the only exception, because `accepted++ < 2` caps it at two answers.

The frmLogin branch always fills in admin/admin and clicks btnLogin. If those credentials are rejected and the dialog stays open, the next tick finds the same form with a null Tag and does exactly the same thing. That repeats about every 100 ms. Each attempt probably raises a message box, which the MessageBoxForm branch appends to the messages file, so the file keeps growing. The frmSettings branch has the same problem if saving does not close the dialog. Meanwhile `modal` stays true, so `settled` keeps being reset and the report is never written. SimsLocation has the opposite problem. Once `accepted` reaches 2, the condition is false, no branch matches, and the dialog sits open forever. In updater mode nothing else ends the run.

So each dialog needs a limit on how many answers it gets. When a dialog outlives that limit, the host should write one line saying which dialog is still open and then call Application.Exit, as the report path already does. The failure then shows up in the messages file instead of as a hang.

For login and settings I want the limit per dialog instance, not per type. The program may open a fresh sign-in or settings dialog later, and that deserves its own answer. Only the same instance still open on a later tick means the answer was refused. I will keep a List<Form> of answered dialogs and add each dialog to it in Click. On the next tick, a login or settings form that is already in the list counts as stuck. After the posted click returns, a modal dialog that accepted its answer is probably closed and gone from OpenForms before the next WM_TIMER. The current code already relies on this, or it would re-click every accepted dialog. While the click is still running, for example during a nested message box, the dialog's Tag is still "answered", so it is skipped and cannot be mistaken for stuck.

The records-folder dialog keeps its existing rule. Its second answer is meant for the same instance, and the lambda reads `accepted > 1` to tick Demo Mode. So its stuck test is simply `accepted++ >= 2`. That is the negation of today's cap, and it still increments only for SimsLocation forms. I considered reading Tag to carry this state, but Tag already means "a click is in flight". Mixing the two would make skipping and giving up ambiguous.

The shared piece is a small helper. It takes the dialog and a flag saying whether the answers are used up. If the flag is false it returns false. If it is true, it appends "Still open after its answer: " plus the form's type name, calls Application.Exit and returns true. The branch then returns from Answer so that no other form is handled in that tick. The SimsLocation branch becomes a block instead of a condition on the else-if, and the login and settings branches each gain the check before their Click. The header comment has to mention this new outcome.

Examples. Suppose the sign-in is rejected. Today the host clicks btnLogin on every tick without end, and the messages file collects one error text per attempt. With the change, the first tick answers and records the form. The next tick finds the same form in the list, appends "Still open after its answer: frmLogin" and exits. Now suppose the updater is run without --folder and refuses both the empty and the Demo Mode answers. Today it hangs after the second. With the change, the third tick sees `accepted` at 2 and writes "Still open after its answer: SimsLocation".

A test should pin down three things. A refused sign-in produces exactly one still-open line and the process ends. A sign-in that is accepted still leads to the normal report. Without --folder, the folder dialog still gets its empty answer and then its Demo Mode answer before giving up.

@@ -6,6 +6,8 @@
 // The program's settings are saved with Minimize to System Tray ticked and its sign-in is answered
 // admin/admin. Once its window has stood two seconds with no dialog open, whether it is signed in,
 // whether the Student destination is enabled and each attached file are added, and it is closed.
+// A dialog still open once its answers are used up (the records-folder dialog after two, the
+// others after one) is added as still open, and the host exits instead of answering it again.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     static string messages;
     static int accepted;
     static int settled;
+    static List<Form> answered = new List<Form>();
 
     [STAThread]
     static void Main(string[] args)
@@ -43,12 +46,22 @@
     static void Click(Form dialog, string button, Action before)
     {
         dialog.Tag = "answered";
+        answered.Add(dialog);
         dialog.BeginInvoke((Action)(() =>
         {
             before();
             Field<Button>(dialog, button).PerformClick();
             dialog.Tag = null;
         }));
+    }
+
+    /// <summary>Whether a dialog's answers are used up; if so, it is added as still open and the program closed.</summary>
+    static bool Stuck(Form dialog, bool usedUp)
+    {
+        if (!usedUp) return false;
+        File.AppendAllText(messages, "Still open after its answer: " + dialog.GetType().Name + "\n");
+        Application.Exit();
+        return true;
     }
 
     static void Answer()
@@ -64,8 +77,9 @@
                 File.AppendAllText(messages, Field<string>(form, "msgbox_text") + "\n");
                 form.DialogResult = DialogResult.OK;
             }
-            else if (form is UpdateManagedScanDesktop.SimsLocation && accepted++ < 2)
+            else if (form is UpdateManagedScanDesktop.SimsLocation)
             {
+                if (Stuck(form, accepted++ >= 2)) return;
                 Click(form, "btnAccept", () =>
                 {
                     Field<TextBox>(form, "textBox1").Text = folder ?? "";
@@ -74,10 +88,12 @@
             }
             else if (form is ManagedScanDesktop.frmSettings)
             {
+                if (Stuck(form, answered.Contains(form))) return;
                 Click(form, "btnSaveSettings", () => Field<CheckBox>(form, "cbMinimizeTray").Checked = true);
             }
             else if (form is ManagedScanDesktop.frmLogin)
             {
+                if (Stuck(form, answered.Contains(form))) return;
                 Click(form, "btnLogin", () =>
                 {
                     Field<TextBox>(form, "tbUserName").Text = "admin";
